BuffApply resolves its buff in two different ways. Applying it to a unit stamps the caster and the current skill's slot type onto the clone before resolving parameters. Preloading resolves a clone with neither of those set. Any parameter or asset that depends on the caster or slot type can therefore be preloaded differently from what is later activated. There is also no way to get the buff a component would grant without activating it on a unit, which tooltips and previews need. Activation, preloading and previews should all get identically resolved, independent instances.

Right now the knowledge of how a buff instance is prepared lives inside Apply. It clones the template and assigns Caster from the component properties' caster unit. If there is a current skill, it copies that skill's Type into SourceSkillSlotType. It calls SetupParameters with the component properties and activates the clone on the unit. The order matters: the caster and slot type are assigned before SetupParameters runs, so anything SetupParameters reads from the modifier itself probably already sees them.

GetPreloadData builds its own clone and calls SetupParameters straight away. It never assigns Caster or SourceSkillSlotType, and its comment says so on purpose: "no caster is set, since nothing is activated". The reason given is sound, since nothing should be activated during preloading. The conclusion does not follow from it, though. Whether a value is activated has nothing to do with whether it should be resolved the same way. The preload clone is resolved with the template's slot type and no caster. The activated clone is resolved with the current skill's slot type and the real caster.

A concrete case shows the gap. Take a component whose properties return a caster unit C and a current skill whose Type is some slot value S. The template was cloned with a different slot value T. Under the present lines, preloading resolves parameters on a clone with Caster unset and SourceSkillSlotType T. Apply resolves them on a clone with Caster C and SourceSkillSlotType S. If the modifier picks effects or resources by slot type or by caster, which is probably why both are stamped before SetupParameters, the preloaded set belongs to T. What actually appears on the unit belongs to S.

The second gap is that the only way to get a fully resolved instance out of a BuffApply is to call Apply, and Apply always activates. Anything that wants to show the values a skill would grant, such as a tooltip, has to copy the cloning and stamping itself. It has no guarantee of matching Apply, or it has to put a buff on a unit it does not want to affect.

Both gaps have the same cause: the resolution step is written inline in Apply instead of existing once. So I am moving it into a single public method, CreateResolvedBuff. It returns null when there is no template. Otherwise it returns a fresh clone with Caster, the optional SourceSkillSlotType and SetupParameters applied in exactly the order Apply uses today. Apply becomes "resolve, and if there is something, activate it". GetPreloadData becomes "resolve, and if there is something, collect its preload data". A caller that wants a preview calls the same method and gets an instance resolved the same way as the one Apply would have activated, minus the activation.

I considered two smaller alternatives. One is to copy the caster and slot-type lines into GetPreloadData. That fixes today's mismatch but keeps two copies of the rule, and the next change to one of them recreates the bug. The other is to have GetPreloadData go through Apply somehow. That is not possible without activating, which is exactly what preloading must avoid. I also decided against resolving once and keeping the result on the template or on the BuffApply. The caster and current skill come from the component properties at the moment of the call, so a stored result would go stale. The existing design clearly wants the template never to be bound to a caster.

The method stays free of side effects on the template. It always clones first and only touches the clone, so calling it for a preview any number of times leaves Buff exactly as it was. Each call returns a new instance, so a preview that is kept around cannot be activated by accident through a later Apply. The comment on the Buff property now says the template is never used directly and points to the resolving method.

Edge cases. When Buff is null, the old Apply and GetPreloadData did nothing, and the new ones get null back and do nothing, so that behaviour is unchanged. When there is no current skill, the clone keeps the slot type it was cloned with, as before. That comment moves along with the check. When the caster lookup returns null, which probably happens when preloading runs before the component is bound to a unit, Caster is assigned null. That matches the old preload clone, which never had a caster. So for components with neither a caster nor a current skill, preloading behaves exactly as before, and only components that have them gain the caster and slot type.

The one observable change for existing callers is in GetPreloadData. When the component properties already hold a caster or a current skill at preload time, the preload clone is now resolved with them, and the data it contributes can differ from before. That difference is the point of the change, and the new comment there states it. Apply's observable behaviour is the same: same clone, same stamping in the same order, same SetupParameters call, then Activate on the given unit.

Nothing about persistence or networking moves. SaveToXml, LoadFromXml, WriteToStream and ReadFromStream still deal only with the unresolved template, so the stored XML and the stream layout stay as they are. Clone still gives the copy its own template, and a cloned BuffApply resolves against its own component's properties.

The file header comment describes the per-application steps as something Apply does. After the change that description would be incomplete, so I am rewording it. It now says that every instance, whether activated, preloaded or previewed, is resolved the same way, and that only Apply activates. The old preload comment about not setting a caster would become false, so it is replaced. The comment in Apply about resolving parameters before activation moves into the resolving method, where that ordering is now decided.

Tests should pin down several things. CreateResolvedBuff returns null when Buff is null. It returns a different instance on each call, and none of them is the template. The template's Caster and SourceSkillSlotType are untouched after a call. With properties that supply a caster and a current skill, the instance has that caster and that skill's Type. Without a current skill, it keeps the template's slot type. A final test should check that GetPreloadData on a bound component collects data from an instance stamped the same way as the one Apply activates, and that Apply still activates exactly one instance per unit.

@@ -1,8 +1,10 @@
 /*
- * Applies an attribute-modifier template to each unit it is given. Per application it clones the
- * template, stamps the caster and the current skill's slot type from the owning component's
- * properties, resolves parameters and activates the clone on the unit. The template is stored as a
- * child XML node, read back from a child named "Buff". On streams it is a type name followed by
+ * Applies an attribute-modifier template to each unit it is given. Every buff instance it produces,
+ * whether activated on a unit, used for preloading or handed out as a preview, is resolved the same
+ * way: the template is cloned, stamped with the caster and the current skill's slot type from the
+ * owning component's properties, and its parameters are resolved. Only Apply activates the result.
+ * The template is stored as a child XML node, read back from a child named "Buff". On streams it is
+ * a type name followed by
  * its component parameters, where an empty type name means no buff.
  */
 using System.IO;
@@ -18,39 +20,59 @@
 {
     public class BuffApply : BaseTargetApply
     {
+        // The unresolved template. It is never activated or bound to a caster itself; every use
+        // works on a resolved clone obtained through CreateResolvedBuff.
         public AttributeModifier Buff { get; set; }
 
         public override void Apply(BaseUnit unit)
         {
-            if (this.Buff != null)
+            // A fresh resolved clone per application keeps the template itself from ever being
+            // activated or bound to a caster.
+            var buff = this.CreateResolvedBuff();
+            if (buff != null)
             {
-                // A fresh clone per application keeps the template itself from ever being
-                // activated or bound to a caster.
-                var buff = this.Buff.Clone();
-                buff.Caster = this.Component.ComponentProperties.GetUnit(ComponentUnitType.Caster);
-                var skill = this.Component.ComponentProperties.GetSkill(ComponentSkillType.CurrentSkill);
-                if (skill != null)
-                {
-                    // Without a current skill, the clone keeps whatever slot type it was cloned
-                    // with.
-                    buff.SourceSkillSlotType = skill.Type;
-                }
-                // Parameters are resolved before Activate so the buff starts with values taken
-                // from the component's properties.
-                buff.SetupParameters(this.Component.ComponentProperties);
                 buff.Activate(unit);
             }
+        }
+
+        // Returns a fresh clone of the template, resolved exactly as Apply resolves it right before
+        // activation, or null when there is no template. The clone is not activated, so callers
+        // can inspect it (for example to show the values a skill would grant) without affecting
+        // any unit. Each call returns a new instance and leaves the template untouched.
+        public AttributeModifier CreateResolvedBuff()
+        {
+            if (this.Buff == null)
+            {
+                return null;
+            }
+
+            var buff = this.Buff.Clone();
+            var properties = this.Component.ComponentProperties;
+            // The caster and slot type are stamped before parameters are resolved, so parameters
+            // that depend on them see the same values for activation, preloading and previews.
+            buff.Caster = properties.GetUnit(ComponentUnitType.Caster);
+            var skill = properties.GetSkill(ComponentSkillType.CurrentSkill);
+            if (skill != null)
+            {
+                // Without a current skill, the clone keeps whatever slot type it was cloned
+                // with.
+                buff.SourceSkillSlotType = skill.Type;
+            }
+            // Parameters are resolved last so the buff starts with values taken from the
+            // component's properties.
+            buff.SetupParameters(properties);
+            return buff;
         }
 
         public override void GetPreloadData(LowLevelPreloadData data)
         {
             base.GetPreloadData(data);
-            if (this.Buff != null)
+            // Preloading works on the same resolved clone Apply would activate, caster and slot
+            // type included, so whatever those values pull in is preloaded as well. Nothing is
+            // activated here.
+            var buff = this.CreateResolvedBuff();
+            if (buff != null)
             {
-                // Preloading also works on a resolved clone, but no caster is set, since nothing
-                // is activated.
-                var buff = this.Buff.Clone();
-                buff.SetupParameters(this.Component.ComponentProperties);
                 buff.GetPreloadData(data);
             }
         }
